Both search methods establish that the search parameters are a WebStoreProviderSearchDTO twice, first by a type test and then by a separate cast inside the branch. Make each method settle the type once, with an obvious fallback return, so the two steps cannot drift apart. Results must stay the same.

SearchBy and SearchBy_NoCatch both ask whether searchParams is a WebStoreProviderSearchDTO, create the RdbQuery, and only then convert the same reference with `as`. The conversion can never give null there, because the `is` test has already passed, but a reader has to look back at the condition to know that before trusting dto.CompanyCode. The type name is also written in both the test and the cast, so changing one without the other would compile and could leave dto null at its first use. In SearchBy_NoCatch the fallback sits on a brace-less else after a braced block, which makes the ordinary empty result easy to miss.

I convert once with `as`, before the branch, and test dto for null. The variable that is checked is then the variable that is used. A type pattern in the `if` would be shorter still, but it needs C# 7, and the surrounding lines don't tell me the project compiles at that level; `as` with a null test works with any compiler. I also considered turning the condition round into an early return, but that would re-indent every filter clause for little gain. In SearchBy_NoCatch I let the non-matching case fall through to a plain return of entityList.

The outcomes match case by case. With a WebStoreProviderSearchDTO whose CompanyCode is 5, the present test is true, the cast succeeds and an EQ clause for 5 is added; afterwards dto is non-null and the same clause is added. With null, `is` gives false today and the branch is skipped; afterwards dto is null and the branch is skipped too. A different IDataTransmissionObject behaves like null in both forms, so the comment in SearchBy about returning the empty list without logging stays true. The conversion does not throw on a mismatch, so moving it ahead of the inner try in SearchBy brings no new exception.

No signature changes, so callers need no adjustment; the one I know of goes through ToEntityList, which this does not touch. A test should pin down that null and a foreign DTO type each give an empty, non-null list from both searches, and that a DTO with a positive CompanyCode still filters on it.

@@ -34,10 +34,10 @@
 
             try {
                 // A DTO of another type, or null, returns the empty list without logging.
-                if (searchParams is WebStoreProviderSearchDTO) {
+                WebStoreProviderSearchDTO dto = searchParams as WebStoreProviderSearchDTO;
+                if (dto != null) {
                     try {
                         RdbQuery query = new RdbQuery(typeof(WebStoreProvider));
-                        WebStoreProviderSearchDTO dto = searchParams as WebStoreProviderSearchDTO;
                         // A filter is added only for a value that is set: a positive CompanyCode,
                         // a non-null Selected, or a DisplayName that is not blank.
                         if (dto.CompanyCode > 0) {
@@ -79,9 +79,9 @@
                 return entityList;
             
 
-            if (searchParams is WebStoreProviderSearchDTO) {
+            WebStoreProviderSearchDTO dto = searchParams as WebStoreProviderSearchDTO;
+            if (dto != null) {
                 RdbQuery query = new RdbQuery(typeof(WebStoreProvider));
-                WebStoreProviderSearchDTO dto = searchParams as WebStoreProviderSearchDTO;
                 if (dto.CompanyCode > 0) {
                     query.AddClause(WebStoreProviderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
                 }
@@ -92,8 +92,9 @@
                     query.AddClause(WebStoreProviderDataRow.NameEntityColumn, EntityQueryOp.EQ, dto.DisplayName);
                 }
                 return PmUtilities.GetEntities<WebStoreProvider>(manager, query, strategy);
-            } else
-                return entityList;
+            }
+
+            return entityList;
         }
 
         /// <summary>
